Converting a ClrObject to ReliableSessionBindingElement should give null whenever there is no element behind it. Today only a null ClrObject reference does. A ClrObject that unwraps to null comes out as a non-null wrapper holding nothing, so a caller's null check passes and the failure shows up later, somewhere unrelated. The way back has the same gap: a wrapper without an element should become a null ClrObject, both through the conversion and through AsClrObject(). Conversions of real elements, and the InvalidCastException for an object of another type, must stay as they are.

The header comment promises that the implicit conversions turn null into null. The conversion from ClrObject keeps that promise only for the reference it is handed. It checks rObject, then unwraps it, casts the result and passes that straight to the wrapper's constructor. Casting a null object reference to a class type succeeds in C#, so if UnwrapObject returns null the cast raises nothing and the caller receives a fresh wrapper with an empty field.

That is worse than either a null or an exception. The caller tests the result against null, sees a wrapper and carries on. The absence of an element only surfaces when something uses the field, far from the conversion that lost the information. I expect UnwrapObject to return null for a ClrObject that carries a null value, since there is little else it could sensibly give, but that helper's behaviour still has to be checked.

The opposite direction mirrors the problem. The operator to ClrObject tests the wrapper reference but not the element inside it, so an empty wrapper sends null into ClrUtils.AsClrObject. The AsClrObject() method does the same with no test at all. What comes back then depends on the helper: it may be null, an object carrying null, or an exception. This class should settle the answer itself, because its own header states the rule.

Two inputs show the difference. Take a non-null ClrObject for which UnwrapObject returns null: under the present lines the conversion yields a non-null ReliableSessionBindingElement whose field is null, and under the new lines it yields null. Then take a ClrObject that unwraps to a real System.ServiceModel element: both the present and the new lines yield a new wrapper around that same reference. The only difference there is that the element passes through a local variable before the constructor gets it.

In the first operator I keep the outer test on rObject, put the cast result into a local and build a wrapper only if that local is not null; every other path falls through to the return null already at the end. Returning the cast result directly and letting the conversion from the raw element deal with null would be shorter, but it would hide the very rule I am fixing behind a second implicit conversion. Throwing for an empty ClrObject would also be clear, yet it contradicts the null-into-null contract and would make an absent element an error for callers who may treat it as ordinary.

For the way back I extend the operator's condition to the held element, and give AsClrObject() the same test on the field. The two need to agree, since a late-bound caller probably reaches the method where a C# caller uses the operator, and they should not get different answers for one wrapper. I leave AsPointer alone: it hands the field to a different helper, and what a pointer for no element ought to be is a separate question from what a conversion returns.

The cast stays where it is in the sequence, before the new null test, so an object of the wrong type still raises InvalidCastException. The visible change is limited to the empty case. A caller that took the empty wrapper and called a member on it will now be calling through a null reference, and one that relied on whatever ClrUtils.AsClrObject made of null will get null instead. Both follow from the contract, but they deserve a mention to anyone using these conversions. The comments need to move with the code: the header should say what counts as null, and the three members should state their own rule.

Tests should pin down four things: a ClrObject unwrapping to null converts to a null wrapper; a wrapper without an element gives a null ClrObject through both the operator and AsClrObject(); a real element survives the round trip as the same reference; and a ClrObject around some unrelated object still throws InvalidCastException. The first two guard the fix, and the others make sure the extra tests have not swallowed a valid element or a genuine type error.

@@ -1,9 +1,10 @@
 /*
  * Lets one System.ServiceModel ReliableSessionBindingElement travel through the IClrObject layer:
  * four implicit conversions move between the raw element, this wrapper and ClrObject, each turning
- * null into null. The five DispId methods let late-bound callers read the held element's text,
- * type, raw object, pointer and ClrObject form. Nothing is cached, and every call reads the single
- * field.
+ * null into null. A ClrObject that unwraps to null and a wrapper that holds no element count as
+ * null too, so a missing element never comes out of a conversion as a non-null object. The five
+ * DispId methods let late-bound callers read the held element's text, type, raw object, pointer
+ * and ClrObject form. Nothing is cached, and every call reads the single field.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -45,19 +46,29 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException when the object UnwrapObject returns is not a
-        /// ReliableSessionBindingElement.
+        /// Gives null for a null rObject and also for one that UnwrapObject resolves to null, so a
+        /// wrapper returned from here always holds an element. Throws InvalidCastException when the
+        /// object UnwrapObject returns is of another type than ReliableSessionBindingElement.
         /// </summary>
         public static implicit operator ReliableSessionBindingElement(ClrObject rObject)
         {
             if (rObject != null)
-                return new ReliableSessionBindingElement((System.ServiceModel.Channels.ReliableSessionBindingElement)ClrUtils.UnwrapObject(rObject));
+            {
+                var element = (System.ServiceModel.Channels.ReliableSessionBindingElement)ClrUtils.UnwrapObject(rObject);
+                if (element != null)
+                    return new ReliableSessionBindingElement(element);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Gives null for a null wrapper and also for a wrapper that holds no element, the same
+        /// answer AsClrObject() gives.
+        /// </summary>
         public static implicit operator ClrObject(ReliableSessionBindingElement reliableSessionBindingElement)
         {
-            if (reliableSessionBindingElement != null)
+            if (reliableSessionBindingElement != null
+                && reliableSessionBindingElement._ReliableSessionBindingElement != null)
                 return ClrUtils.AsClrObject(reliableSessionBindingElement._ReliableSessionBindingElement);
             return null;
         }
@@ -90,10 +101,16 @@
             return ClrUtils.AsPointer(_ReliableSessionBindingElement);
         }
 
+        /// <summary>
+        /// Late-bound counterpart of the conversion to ClrObject; gives null when no element is
+        /// held.
+        /// </summary>
         [DispId(4)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_ReliableSessionBindingElement);
+            if (_ReliableSessionBindingElement != null)
+                return ClrUtils.AsClrObject(_ReliableSessionBindingElement);
+            return null;
         }
     }
 }
